The Modbus parameters keep a starting register and a register count, but they cannot say which registers an assignment occupies. Any code that wants to know whether a register is taken, or whether two assignments collide, has to redo the interval arithmetic, where off-by-one and empty-range mistakes are easy. Let the parameters answer both questions themselves, and document that the starting register is stored zero-based. Stored values and existing definitions must stay as they are.

As its header says, this class is a set of persisted definitions: starting register and register count as int, an EEPROM flag and a shift byte. The first two only mean something together, as a range, yet the class ends straight after its last definition and offers nothing that treats them as one. A caller has to fetch both values and combine them. The Modbus configuration task already reads a start and a length side by side, so the need for range reasoning is probably real there, though I still have to check what it does with them.

There is a second trap in the numbering. The assigned-properties editor returns the stored starting register plus one, so the persisted value is zero-based while the user sees a one-based number. Nothing at the StartingRegister definition mentions this. Anyone passing a displayed number into a range check would be off by one, so the definition needs a comment and the new members must state which numbering they take.

I want two public instance methods, ContainsRegister and OverlapsWith. A persisted end register would be the other obvious route, but it would duplicate what start and count already determine and would add to the saved data. Instance methods derive the answer each time from the existing definitions through the same Get accessor callers use, so nothing stored changes. I prefer methods to properties because this type is described by its definitions, and a plain property could be mistaken for another one.

ContainsRegister checks that the register is not below the start and that its distance from the start is less than the count. Comparing the distance avoids forming start plus count, which could exceed int for an extreme value. OverlapsWith relies on the fact that two non-empty ranges intersect exactly when one contains the other's start. That fact fails for empty ranges, so a count of zero or less on either side must return false first. Without that guard, an empty range starting at 12 would seem to collide with one covering 10 to 13.

Take a start of 10 and a count of 4. Today the object yields only those two numbers. With the new methods, ContainsRegister gives true for 13, since the distance 3 is below 4, and false for 14. Against a second assignment with start 13 and count 2, OverlapsWith gives true; with start 14 and count 2 it gives false, because the ranges merely touch. Tests should pin down those boundaries, the empty range on each side, and that swapping the two operands gives the same answer.

Two limits belong in the comments. The shift value suggests that several assignments may deliberately share a register, so an overlap is not necessarily an error; the method reports shared registers only and leaves the judgement to the caller. Also, a non-empty assignment overlaps itself, so code that compares every pair must skip the identical instance. The header comment should mention the range queries as well, since it currently describes the class purely as definitions.

@@ -3,7 +3,8 @@
  * starting register and register count as int, an EEPROM flag as bool and a shift value as byte.
  * Each definition is attributed to this type rather than to an item kind, and none has an
  * initializer. Because PrototypeAssignableProperty.AssignedParameters is typed as Parameters, it
- * can hold an instance of this class.
+ * can hold an instance of this class. Starting register and register count together form the
+ * assigned register range, which ContainsRegister and OverlapsWith evaluate.
  */
 using RALROVO.ApplicationModel.Definitions.CompositionAttributes;
 using RALROVO.ApplicationModel.Infrastructure.Document;
@@ -12,6 +13,9 @@
 {
     public class ModbusAssignablePropertyParameters : Parameters
     {
+        /// <summary>
+        /// Zero-based number of the first assigned register. The property editor displays it plus one.
+        /// </summary>
         [DefinitionAttribute(typeof(ModbusAssignablePropertyParameters))]
         [ItemDefinition]
         public static readonly PropertyDefinitionBase<int> StartingRegister = PropertyDefinitions.DefineSimple<int>(
@@ -47,5 +51,29 @@
             0,
             null,
             PropertyFlags.AttrPersisent| PropertyFlags.ControllerIndependent | PropertyFlags.PublicAccess);
+
+        /// <summary>
+        /// Tells whether the given zero-based register lies in the assigned range.
+        /// An empty range contains no register.
+        /// </summary>
+        public bool ContainsRegister(int register)
+        {
+            var start = StartingRegister.Get(this);
+            return register >= start && register - start < RegisterCount.Get(this);
+        }
+
+        /// <summary>
+        /// Tells whether both assignments occupy at least one common register. ShiftValue is not
+        /// considered, so an overlap may be intended. A non-empty assignment overlaps itself.
+        /// </summary>
+        public bool OverlapsWith(ModbusAssignablePropertyParameters other)
+        {
+            // An empty range may start inside the other one without occupying anything.
+            if (RegisterCount.Get(this) <= 0 || RegisterCount.Get(other) <= 0) {
+                return false;
+            }
+            return ContainsRegister(StartingRegister.Get(other))
+                || other.ContainsRegister(StartingRegister.Get(this));
+        }
     }
 }
